Switching the periodic refresh on in the quote settings always stores 300 seconds, whatever interval was there before. A user on 10 minutes or 1 minute loses that choice by turning refresh off and on again, and even by the on state being written a second time while refresh is already running. The on/off value can also claim refresh is on when the settings object holds 0. An existing interval should survive both cases, the on/off value should always agree with the settings in use, and 5 minutes should remain the starting interval when none is known.

UseRefreshInterval is a yes/no view of a number. The settings object keeps RefreshSortInterval in seconds, where a positive value means refresh is on and 0 means it is off. The present setter copies the incoming boolean into a private field and then stores 300 or 0, looking only at that boolean. It never looks at what the settings object already holds, and that is the root of the lost choice.

Take a settings object with an interval of 600, the 10-minute entry. The getter returns true because 600 is positive, even though the field is still false. If true is now written, the setter stores 300. Nothing has been switched, since refresh was on before and is on after, yet the interval has halved. Data binding can plausibly do this, because a bound control may write its current value back without the user changing it. Whether the page's own check box does so depends on its binding mode, which still has to be checked, but the property should not be destructive in either case.

The second path is more ordinary. With the interval at 60, writing false stores 0 and writing true afterwards stores 300. The user who turned refresh off for a moment comes back to five minutes instead of one. The old value has gone by then, because the write of 0 replaced the only copy. Fixing this needs a place to keep the interval while refresh is off.

The third weakness is in the getter, which answers true if the private field is true or the interval is positive. Once the field has been set to true, only writing false through this property clears it. If RefreshSortInterval becomes 0 by another route, or QuoteSetting is replaced by an object holding 0, the getter still says true. The page then claims a refresh that the settings do not contain.

For the getter, I drop the boolean field altogether and derive the answer from the interval alone. The settings object already says everything about on and off, and a second copy can only agree with it or be wrong. The null-conditional read stays, so a missing QuoteSetting still gives false on a fresh view model. After a successful write of true the interval is always positive, so the getter needs no help from a flag to report it.

For the setter, I split the two directions. Switching on does nothing to the interval when it is already positive, and otherwise stores a remembered one. Switching off remembers the current interval if it is positive and then stores 0. With 600 stored, writing true leaves 600 where the present code gives 300. With 60 stored, false and then true gives 0 and then 60, where the present code gives 0 and then 300.

The positive check when switching off matters for repeated writes. Suppose the interval is 600 and false arrives twice. The first write remembers 600 and stores 0; the second finds 0. Without the check, the second would remember 0, and the next true would store 0, leaving refresh off immediately after it was switched on. With the check, the second false changes nothing that counts and the next true restores 600.

The remembered interval starts at 300, so a settings object that arrives with 0 behaves on its first switch exactly as it does today. I give that number a name and let the 5-minute entry of RefreshIntervalData use it as well. The entry keeps its value of 5*60, and the starting interval is then certain to be one of the choices on offer. At present the 300 in the setter and the 5*60 in the list match only because a comment says that they do.

Remembering something brings a question of ownership: the remembered interval belongs to one settings object. The page assigns QuoteSetting from SysGlobals.GlSysSettings.SysQuoteSettings straight after constructing the view model, so normally there is only one object per view model. The property is publicly settable, though, and an interval remembered from one object should not leak into another. I therefore turn QuoteSetting into a property with a backing field and reset the remembered interval to 300 when a different object arrives.

Assigning the same object again is deliberately not a reset. Such a call says nothing new about the user's choice, so refresh that has been switched off should still be able to return to its earlier interval. A reference comparison expresses this precisely, because the question is whether it is the same object and not whether two objects have equal contents. I do not raise a notification from this setter: the present assignment raises none, and refreshing the bindings on replacement is a separate matter.

I considered merely guarding the setter so that it stores 300 only when the interval is not positive. That cures the repeated true, but off and on again would still turn 60 into 300. Keeping the old interval in the settings object would go further and survive closing the page, but it means another saved value. The page passes that object to SysGlobals.SaveSysQuoteSettings, so I prefer to leave its contents alone. The consequence is that the memory lasts only as long as the view model: refresh saved as off starts again at five minutes next time.

Some things are kept on purpose. The notification is still raised after every write, including one that leaves the interval as it was, so a binding that counts on being refreshed still is. Switching off still stores 0, also when the interval was negative. Writing to the property without a settings object still fails, as it does now, because both directions read QuoteSetting directly. An interval outside the three offered values, such as 120, is also kept and restored as it stands, since I see no reason to round a stored setting.

One assumption concerns types. I keep the remembered interval as an int, and RefreshSortInterval is probably an int too, given that the setter assigns an int expression to it and the getter compares it with 0. The comments that describe the field and the fixed 300 become false with this approach, so they have to be rewritten along with the code, including the summary at the top that explains how the property behaves.

Tests should pin the sequences rather than single writes. Starting from 600, a write of true must leave 600. Starting from 60, false must give 0 and a getter of false, a second false must change nothing, and true must give 60 again. Starting from 0, true must give 300. Setting RefreshSortInterval to 0 directly after switching on must make the getter false. Finally, after switching off at 600, assigning another object that holds 0 and switching on must give 300, while reassigning the same object must still give 600.

@@ -3,7 +3,9 @@
  * QuoteSettings object held in QuoteSetting. That object must be assigned before any binding reads
  * these properties, because every getter except UseRefreshInterval reads it without a null check.
  * RefreshIntervalData supplies a fixed list of three refresh choices. UseRefreshInterval turns
- * RefreshSortInterval on or off. Two groups of five booleans present the FQSelectedSizeType and
+ * RefreshSortInterval on or off. The settings object alone decides which of the two it is, and the
+ * interval in use before switching off comes back when refresh is switched on again.
+ * Two groups of five booleans present the FQSelectedSizeType and
  * FQSelectedSizeTypeT enums as one-of-five choices. ShowColorFontSettings opens the color and font
  * page as a modal dialog through the module service.
  */
@@ -23,13 +25,48 @@
         /// Built on first read of RefreshIntervalData and reused after that.
         /// </summary>
         private ItemEntity[] refreshIntervalData;
-        private bool useRefreshInterval;
-
-        public BriviVik.Modules.Model.Settings.QuoteSettings QuoteSetting { get; set; }
+
+        /// <summary>
+        /// Seconds stored when refresh is switched on and no earlier interval is known.
+        /// </summary>
+        private const int DefaultRefreshInterval = 5*60;
+
+        /// <summary>
+        /// Seconds to store the next time refresh is switched on. It holds the interval that was in
+        /// use when refresh was last switched off, or the default if that has not happened yet for
+        /// the current QuoteSetting. It is always positive.
+        /// </summary>
+        private int refreshIntervalToRestore = DefaultRefreshInterval;
+
+        private BriviVik.Modules.Model.Settings.QuoteSettings quoteSetting;
+
+        /// <summary>
+        /// The settings object behind all bindable values. The remembered refresh interval belongs
+        /// to one settings object, so it is forgotten when a different one is assigned. Assigning
+        /// the same object again keeps it.
+        /// </summary>
+        public BriviVik.Modules.Model.Settings.QuoteSettings QuoteSetting
+        {
+            get
+            {
+                return quoteSetting;
+            }
+            set
+            {
+                if (ReferenceEquals(quoteSetting, value))
+                {
+                    return;
+                }
+
+                quoteSetting = value;
+                refreshIntervalToRestore = DefaultRefreshInterval;
+            }
+        }
 
         /// <summary>
         /// Each entry's Value is in seconds, matching its minute label: 10*60 = 600, 5*60 = 300 and
-        /// 1*60 = 60.
+        /// 1*60 = 60. The 5-minute entry takes its Value from DefaultRefreshInterval, so the
+        /// interval that UseRefreshInterval starts with is always one that this list offers.
         /// </summary>
         public ItemEntity[] RefreshIntervalData
         {
@@ -40,7 +77,7 @@
                     refreshIntervalData = new ItemEntity[]
                         {
                             new ItemEntity(){Text = "10分钟", Value = 10*60},
-                            new ItemEntity(){Text = "5分钟", Value = 5*60},
+                            new ItemEntity(){Text = "5分钟", Value = DefaultRefreshInterval},
                             new ItemEntity(){Text = "1分钟", Value = 1*60}
                         };
                 }
@@ -48,21 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// On/off view of RefreshSortInterval: a positive interval means on, anything else means
+        /// off. No separate flag is kept, so the value cannot disagree with the settings object.
+        /// </summary>
         public bool UseRefreshInterval
         {
-            // The result is true if the flag was set through this property or if the loaded
-            // setting already has a positive interval. When QuoteSetting is null, the lifted
-            // comparison null > 0 is false, so the result falls back to the field alone.
-            get { return useRefreshInterval || (QuoteSetting?.RefreshSortInterval > 0) ; }
-            set
-            {
-                useRefreshInterval = value;
-                // Turning the flag on always stores 300 seconds, the same as the 5-minute entry in
-                // RefreshIntervalData. Turning it off stores 0, so the getter's second test also
-                // becomes false.
-                QuoteSetting.RefreshSortInterval = useRefreshInterval?300:0;
-                // Notification is raised after both writes, so a binding that reads either value
-                // sees the new state.
+            // When QuoteSetting is null, the lifted comparison null > 0 is false, so refresh counts
+            // as off.
+            get { return QuoteSetting?.RefreshSortInterval > 0; }
+            set
+            {
+                if (value)
+                {
+                    SwitchRefreshOn();
+                }
+                else
+                {
+                    SwitchRefreshOff();
+                }
+                // Notification is raised after the interval is settled, so a binding that reads
+                // either this value or the interval sees the new state.
                 RaisePropertiesChanged();
             }
         }
@@ -228,6 +271,36 @@
 
         public QuoteSettingsViewModel()
         {
+        }
+
+        /// <summary>
+        /// Makes sure that a positive interval is stored. An interval that is already in use stays
+        /// as it is, because a binding may write true again although nothing was switched.
+        /// </summary>
+        private void SwitchRefreshOn()
+        {
+            if (QuoteSetting.RefreshSortInterval > 0)
+            {
+                return;
+            }
+
+            QuoteSetting.RefreshSortInterval = refreshIntervalToRestore;
+        }
+
+        /// <summary>
+        /// Stores 0 and remembers the interval that was in use. Only a positive interval is
+        /// remembered: a second false in a row finds 0 here and must not replace the choice that
+        /// the first one kept.
+        /// </summary>
+        private void SwitchRefreshOff()
+        {
+            int currentInterval = QuoteSetting.RefreshSortInterval;
+            if (currentInterval > 0)
+            {
+                refreshIntervalToRestore = currentInterval;
+            }
+
+            QuoteSetting.RefreshSortInterval = 0;
         }
 
         public void ShowColorFontSettings()
